A media download command passes its transfer on once. If that transfer throws, even over a brief network drop, the entity is marked as a failed attempt and then finalized. Whoever queues the command has no way to ask for another go first.

Let callers choose how many more times a throwing transfer is tried and how long to wait before each new try. A command should record at most one failed attempt, however many tries it makes. Cancelling must cut the wait short. Commands created the way they are today must behave exactly as before.

Today Execute hands the transfer to worker.DownloadMedia in a single call, guarded only by the login check and a check that cancellation has not been requested. The header comment states the consequence: any exception is recorded on the entity as a failed attempt and saved through MediaManager, and FinalizeMedia follows unless cancellation was requested. A dropped connection that would clear in two seconds is therefore treated the same as a file that can never be fetched.

The cause is that the command has no notion of a second try, and its constructor takes nothing that could express one. The command is the right place for it, since it already holds the url, the local filename, the entity and the cancellation token. Teaching the worker to retry would change it for everything that calls it, and queueing a fresh command would come too late, because the failure would already be recorded and the entity finalized.

I add a second constructor that takes retryCount and retryDelay after the existing parameters. The present constructor keeps its signature and chains to the new one with 0 and TimeSpan.Zero. I prefer that to optional parameters, because code already compiled against the six-argument constructor still finds it. I also prefer it to a built-in default of, say, two retries, since that would silently lengthen every failing download.

The loop goes into a private method, DownloadWithRetries, which Execute calls where it now calls the worker. When DownloadMedia returns, the method returns. When it throws, the method either goes round again or rethrows with a bare throw, so the exception reaches Execute's existing handling with its stack trace intact. The recording code needs no change, and it runs once per command, not once per try. That matters because the failed-attempt record probably feeds a decision elsewhere about giving up on an item, and three quick tries inside one command should not use up three of those.

The wait uses the token's WaitHandle instead of Thread.Sleep. WaitOne returns true as soon as cancellation is requested, and at once if it already has been, so one condition covers both cancellation during the transfer and cancellation during the wait. In either case I rethrow the failure in hand. It really happened, and it is recorded just as an exception during a cancelled transfer is now, while the check before FinalizeMedia still skips finalizing. After the wait I also read FTMSecurity.IsLoggedIn, because Execute reads it only before the first try and a long delay leaves time for a logout. If the user has logged out, the original exception ends the command.

Take a transfer that throws on its first call and succeeds on its second. Under the present lines the worker is called once, the exception is recorded as a failed attempt, and the entity is finalized in that state. With retryCount 2 and a delay of five seconds, the first exception is logged after the wait, the second call returns, nothing is recorded as failed, and FinalizeMedia sees whatever status the worker gave the entity. If every call throws, the worker is called three times, two exceptions are logged as being tried again, and the third is the one recorded. With retryCount 0 the first part of the condition is already true, so the exception leaves at once without touching the wait handle or the login state.

Bad arguments should fail when the command is built, not on a queue thread later. A negative retryCount would never equal zero as it counts down, so the loop would lose its limit; I reject it. A negative delay is rejected too, partly because minus one millisecond means an endless wait to WaitOne. So is anything above int.MaxValue milliseconds, which WaitOne refuses.

Two limits are worth knowing. Execute blocks during the wait, so a long delay probably holds up whatever else shares that queue, which is a good reason to leave the values to the caller. Also, only exceptions trigger another try; if the worker reports some failures by setting a status and returning, those pass through as they do now. It still has to be checked that DownloadMedia copes with a partly written local file from an earlier call.

Tests should pin down the number of worker calls for zero and for two retries, a single recorded failure when all tries throw, and none when a later try succeeds. One more should cancel during a long delay and check that Execute returns promptly without finalizing. The six-argument constructor deserves a test showing one call only, and the argument checks need one case per bound.

@@ -1,6 +1,7 @@
 /*
  * Runs one media download as a queued command. Execute checks the login state and the cancellation
- * token, then passes the transfer to MediaWorker.DownloadMedia. Any exception is recorded on the
+ * token, then passes the transfer to MediaWorker.DownloadMedia. A caller can ask for a transfer
+ * that throws to be tried again after a delay. Any exception left after that is recorded on the
  * entity as a failed attempt and saved through MediaManager. Unless cancellation was requested,
  * FinalizeMedia is then called, whether the download succeeded or failed.
  */
@@ -22,18 +23,41 @@
         private readonly MediaManager mediaManager;
         /// <summary>
         /// Checked before the download starts and again before finalizing, so a cancelled command
-        /// does nothing further.
+        /// does nothing further. It also cuts short the wait between two tries.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+        private readonly int retryCount;
+        private readonly TimeSpan retryDelay;
 
         public DownloadMediaCommand(MediaWorker worker, MediaEntity mediaEntity, MediaManager mediaManager, string downloadUrl, string localFilename, CancellationToken cancellationToken)
+            : this(worker, mediaEntity, mediaManager, downloadUrl, localFilename, cancellationToken, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Tries a transfer that throws up to retryCount more times, waiting retryDelay before each
+        /// new try. Only the failure that ends the tries is recorded on the entity.
+        /// </summary>
+        public DownloadMediaCommand(MediaWorker worker, MediaEntity mediaEntity, MediaManager mediaManager, string downloadUrl, string localFilename, CancellationToken cancellationToken, int retryCount, TimeSpan retryDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            // WaitOne accepts no more than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             this.mediaEntityToDownload = mediaEntity;
             this.localFilename = localFilename;
             this.downloadUrl = downloadUrl;
             this.worker = worker;
             this.mediaManager = mediaManager;
             this._cancellationToken = cancellationToken;
+            this.retryCount = retryCount;
+            this.retryDelay = retryDelay;
         }
 
         public void Execute()
@@ -46,7 +70,7 @@
                     // below also skips finalizing, so the entity is left untouched.
                     if (!_cancellationToken.IsCancellationRequested)
                     {
-                        worker.DownloadMedia(mediaEntityToDownload, downloadUrl, localFilename, _cancellationToken);
+                        DownloadWithRetries();
                     }
                 }
                 else
@@ -72,5 +96,31 @@
                 mediaManager.FinalizeMedia(mediaEntityToDownload);
             }
         }
+
+        /// <summary>
+        /// Runs the transfer until it returns without an exception or no further try is due. In the
+        /// second case the last exception goes on to Execute, which records it.
+        /// </summary>
+        private void DownloadWithRetries()
+        {
+            for (int retriesLeft = retryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    worker.DownloadMedia(mediaEntityToDownload, downloadUrl, localFilename, _cancellationToken);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // WaitOne returns true as soon as cancellation is requested. The login state is
+                    // read after the wait, as the user may have logged out in the meantime.
+                    if (retriesLeft == 0 || _cancellationToken.WaitHandle.WaitOne(retryDelay) || !FTMSecurity.IsLoggedIn)
+                    {
+                        throw;
+                    }
+                    MediaSyncLog.AddLogEntry(ex, "Download threw an exception, trying again");
+                }
+            }
+        }
     }
 }
